The ninja equip picker can only be used with the mouse, and every choice in it changes something: even None hands an equip to the caller. Someone who opens it by mistake has no button for leaving the ninja's equip alone. While the picker is open, the number keys 0 to 3, on the main row or the keypad, should do what the None and tier 1 to 3 buttons do, and Escape should close it without picking anything. A tier with no equips must ignore its key, just as its button is switched off. Mouse use must work as before.

Today each choice in the picker exists only as a lambda assigned to a `Button_UI`'s `ClickFunc`. The None lambda calls `SelectEquip(NinjaTycoon.Equip.None)` and then `Hide_Instance()`, and each tier lambda does the same with its own equip. Nothing in the class keeps those choices anywhere else, so a key press has nothing to act on. The header comment also says that every button hides the window after calling back, which means none of the buttons is a way to back out.

That second point matters because of what callers do with the callback. The ninja window passes a lambda that calls `ninja.SetEquip(skillType, equip)`, so choosing None there is a real assignment and not a cancel. Escape therefore has to skip the callback completely and only call `Hide_Instance()`. I do not want to add a cancel callback to `Show`, since a caller that hears nothing keeps the equip it had, and that is exactly the wanted result.

The shortest route would be to have the key handler find the button and invoke its `ClickFunc` if the component is enabled. I decide against it because it makes a UI component's enabled flag the record of what can be picked, and it relies on child lookups at the moment of the key press. I prefer to keep the four picks in an array of `Action` indexed by tier, with index 0 for None, and to let both the buttons and the keys go through one small `PickTier` method. The order inside each pick stays callback first, then hide.

I store actions and not equips for a reason. With an array of equips, a null entry would have to mean "nothing to pick", and that would go wrong if `NinjaTycoon.Equip.None` were itself null. It probably is not, but an array of actions does not depend on the answer: the None pick is always a real delegate, and only a tier without equips leaves its slot null.

The array outlives a single showing, so stale entries are the main trap. Suppose the picker opens once with a tier 2 equip and later for another ninja with `countTier2` at 0. The `if (countTier2 > 0)` branch is skipped the second time, so the slot would still hold the earlier pick, and key 2 would call the earlier caller's callback. Under the present lines the leftover `ClickFunc` is harmless as long as the disabled button receives no clicks, but a key does not pass through the button. Clearing the whole array before the None pick is stored closes that hole, and `PickTier` does nothing when it finds null.

Take a showing with `countTier1` at 2 and `countTier2` at 0. At present, pressing 1 does nothing in this window, and clicking Tier1 calls `SelectEquip(equipTier1)` and hides. With the new lines, key 1 and the click both reach slot 1, which makes that same call and then hides. Key 2 finds slot 2 null, so there is no callback and the window stays open, matching the Disabled overlay. Key 0 passes `NinjaTycoon.Equip.None`, and Escape hides the window with no callback at all.

The keys are read in `Update`, which Unity runs only on an active object. Since `Hide_Instance` deactivates the game object, the keys stop working when the window closes, with no open flag to maintain. `KeyCode.Alpha0` and `KeyCode.Keypad0` each start a consecutive run of digits, so adding the tier gives the right key for both rows. Escape is tested first. If several digits go down in one frame, the lowest one is handled and the loop returns, so two picks can never come from one frame.

One thing still has to be checked in the rest of the program: whether other code also listens for Escape or the digits while the picker is open. A pause menu on Escape is quite likely in a game like this, and it would react to the same press. This window cannot settle that alone, and the clash, if there is one, probably belongs where those other keys are handled.

Two comments need attention. The note above the Tier1 block explains that `ClickFunc` is replaced only when there is an equip, so that it never captures a null `equipTier1`. That capture now happens in the stored pick, so the wording has to follow it. The header should also mention the keys, because it is where the window's behaviour is summed up. The signatures of `Show` and `Show_Instance` need no change, so the existing call compiles as it is.

A test should pin down that each digit gives the same equip as its button and hides the window, that an empty tier's digit makes no callback and leaves it open, and that Escape hides it without a callback. The most valuable case is the repeated one: show with a tier 2 equip, hide, show again without one, press 2, and expect neither callback to run.

@@ -4,7 +4,8 @@
  * and the tier icons into named child objects, then wires each tier button to hand one equip to
  * the caller's SelectEquip callback. Every button hides the window after calling back. The None
  * button always passes NinjaTycoon.Equip.None, while a tier with no equips shows its Disabled
- * overlay and has its Button_UI turned off.
+ * overlay and has its Button_UI turned off. While the window is open, the number keys 0 to 3 do
+ * what the None and tier buttons do, and Escape closes it without calling SelectEquip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,10 @@
 
     private static V_Window_NinjaTycoon_PickEquip instance;
 
+    // What each choice does, indexed by tier with None at 0. Buttons and number keys share these.
+    // A null entry means the tier has no equip to pick.
+    private readonly Action[] pickFuncArr = new Action[4];
+
 
 
     private void Awake() {
@@ -80,6 +85,38 @@
         InputHandler.onChangeInput += OnChangeInput;
 
         OnChangeInput();
+    }
+
+
+
+    /// <summary>
+    /// Lets the keyboard do what the buttons do. Unity calls Update only while the window is
+    /// active, so the keys have no effect once it is hidden.
+    /// </summary>
+    private void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Backs out without calling SelectEquip, so the caller keeps the equip it had.
+            Hide_Instance();
+            return;
+        }
+
+        // If several number keys go down in the same frame, only the lowest one is handled.
+        for (int tier = 0; tier < pickFuncArr.Length; tier++) {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + tier) || Input.GetKeyDown(KeyCode.Keypad0 + tier)) {
+                PickTier(tier);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the stored choice for a tier, or does nothing when that tier has no equip.
+    /// </summary>
+    private void PickTier(int tier) {
+        Action pickFunc = pickFuncArr[tier];
+        if (pickFunc != null) {
+            pickFunc();
+        }
     }
 
 
@@ -129,18 +166,24 @@
         transform.Find("Tier2").Find("Sprite").GetComponent<Image>().sprite = iconTier2;
         transform.Find("Tier3").Find("Sprite").GetComponent<Image>().sprite = iconTier3;
 
-        transform.Find("None").GetComponent<Button_UI>().ClickFunc = () => {
+        // Drop the choices of the previous showing, so that the key of a tier that is empty now
+        // cannot reach an earlier caller's SelectEquip.
+        Array.Clear(pickFuncArr, 0, pickFuncArr.Length);
+
+        transform.Find("None").GetComponent<Button_UI>().ClickFunc = () => PickTier(0);
+        pickFuncArr[0] = () => {
             SelectEquip(NinjaTycoon.Equip.None);
             Hide_Instance();
         };
 
         // With countTier1 == 0 the Disabled overlay shows and the button is switched off.
-        // ClickFunc is replaced only when there is an equip to pass, so it never captures a null
-        // equipTier1.
+        // The choice is stored only when there is an equip to pass, so it never captures a null
+        // equipTier1 and the number key of an empty tier does nothing.
         transform.Find("Tier1").Find("Disabled").gameObject.SetActive(countTier1 == 0);
         transform.Find("Tier1").GetComponent<Button_UI>().enabled = countTier1 == 0 ? false : true;
         if (countTier1 > 0) {
-            transform.Find("Tier1").GetComponent<Button_UI>().ClickFunc = () => {
+            transform.Find("Tier1").GetComponent<Button_UI>().ClickFunc = () => PickTier(1);
+            pickFuncArr[1] = () => {
                 SelectEquip(equipTier1);
                 Hide_Instance();
             };
@@ -149,7 +192,8 @@
         transform.Find("Tier2").Find("Disabled").gameObject.SetActive(countTier2 == 0);
         transform.Find("Tier2").GetComponent<Button_UI>().enabled = countTier2 == 0 ? false : true;
         if (countTier2 > 0) {
-            transform.Find("Tier2").GetComponent<Button_UI>().ClickFunc = () => {
+            transform.Find("Tier2").GetComponent<Button_UI>().ClickFunc = () => PickTier(2);
+            pickFuncArr[2] = () => {
                 SelectEquip(equipTier2);
                 Hide_Instance();
             };
@@ -158,7 +202,8 @@
         transform.Find("Tier3").Find("Disabled").gameObject.SetActive(countTier3 == 0);
         transform.Find("Tier3").GetComponent<Button_UI>().enabled = countTier3 == 0 ? false : true;
         if (countTier3 > 0) {
-            transform.Find("Tier3").GetComponent<Button_UI>().ClickFunc = () => {
+            transform.Find("Tier3").GetComponent<Button_UI>().ClickFunc = () => PickTier(3);
+            pickFuncArr[3] = () => {
                 SelectEquip(equipTier3);
                 Hide_Instance();
             };
